The user screen test barely shows that the department filter tells departments apart, and it would still pass if deleting one user removed every user. It should also prove that a user of another department is filtered correctly and survives someone else's deletion.

The filter check looks for gid in the department's answer and for the absence of one fixed user GID, which the comment describes as not under this department. That absence is weak evidence. If the fixed user has no department row at all, which is probably so but would have to be checked, a filter that returned everyone with a department would still leave it out and the test would pass. The deletion checks have a similar gap. They look only at the deleted user: the answer "1", its ISDELETED flag, and its absence from the list.

Both gaps come from the lack of a second ordinary user to compare against. I add one with its own code and the same company, but with 操作部 as its department instead of 单证部. Asserting on more fixed users would tie the test to seed data, whereas a row inserted here has a department the test controls. The comparison has to run both ways: 操作部 must return the new user and not gid, and 单证部 must not return the new user. The second part needs a fresh request, because dept is already fetched before this user exists.

Take a deleteuser that ignores checkuser and flags every row. At present it answers "1", the flag for gid reads true, and gid is missing from the list, so all three checks pass. With the second user still expected in the list, that same behaviour fails. Likewise, a filter that ignores the value of deptname returns gid for 操作部, and the new check rejects it.

I fetch the list once after the deletion and check both users against that single answer, so the absence of gid and the presence of the other user describe the same state. I do not read ISDELETED for the surviving user, since the column may be null on a row inserted without it, and the list is what the screen shows anyway. The extra user is marked deleted at the end, as the quoted-name user already is, so it does not linger in later lists.

@@ -34,6 +34,16 @@
             // is not under this department.
             Assert.DoesNotContain("U0000000-0000-0000-0000-000000000001", dept);
 
+            // A second user of the same company differs in its department, so each department's
+            // answer must hold its own user and leave out the other one.
+            string other = Guid.NewGuid().ToString();
+            WebSession.Execute("INSERT INTO [user] (GID, USERNAME, CODENAME, PASSWORD, SHOWNAME) VALUES (@p0, @p1, @p1, '1', N'测试员')", other, WebSession.Unique("u"));
+            WebSession.Execute("INSERT INTO user_baseinfo (GID, USERID, COMPANYNAME, DEPTNAME) VALUES (@p0, @p1, N'演示公司', N'操作部')", Guid.NewGuid().ToString(), other);
+            string otherDept = web.Data("Users/UserGridSource.aspx?handle=userlist&deptname=" + Uri.EscapeDataString("操作部"));
+            Assert.Contains(other, otherDept);
+            Assert.DoesNotContain(gid, otherDept);
+            Assert.DoesNotContain(other, web.Data("Users/UserGridSource.aspx?handle=userlist&deptname=" + Uri.EscapeDataString("单证部")));
+
             // a name with a quote and a backslash stays one value of the grid's data
             string quoted = Guid.NewGuid().ToString();
             // The shown name holds a double quote and a backslash inside its text.
@@ -50,7 +60,12 @@
             // list then leaves the user out.
             Assert.Equal("1", web.Data("Users/UserGridSource.aspx?handle=deleteuser&checkuser=" + gid));
             Assert.True(Convert.ToBoolean(WebSession.Scalar("SELECT ISDELETED FROM [user] WHERE GID = @p0", gid)));
-            Assert.DoesNotContain(gid, web.Data("Users/UserGridSource.aspx?handle=list"));
+            string remaining = web.Data("Users/UserGridSource.aspx?handle=list");
+            Assert.DoesNotContain(gid, remaining);
+            // Only the checked user goes; the user of the other department is still listed.
+            Assert.Contains(other, remaining);
+            // Marks the other user deleted too, now that nothing more is checked on it.
+            WebSession.Execute("UPDATE [user] SET ISDELETED = 1 WHERE GID = @p0", other);
         }
 
         // Users/usergrid.aspx's detail (getinfo) of a user: its name, code and entering user, not its password
